The keyboard wrapper only reports whether a key was just pressed, is held, or was just released. Nothing says how long a key has been held, and there is no auto-repeat. Code that wants "fire once on press, then keep firing at a steady rate while held" has to count frames itself. That is the usual behaviour for menu cursors and for stepping through options. Please track per-key hold time and offer a configurable repeat query, polled like the existing ones. Existing trigger, hold and release results must not change, and update() should stay easy to extend.

Today each logical key has a four-value state machine in mKeyState. update() reads Input.GetKey for each mapped KeyCode and advances the state one step. isTrig, isOn and isRelease, plus their Any variants, only compare that stored state. The state encodes "first frame held" (KEY_PUSH) and "still held" (KEY_PRESS), but not how many frames the key has been held. So a caller cannot ask "has Down been held for half a second?" It also cannot get the classic key-repeat pulse: true on the press frame, then true again after a delay, then at a fixed interval. Every caller that wants that behaviour would need its own counter and would have to reset it by watching isTrig and isOn. That duplicates exactly what this class exists to do.

The right place for the counter is next to the state. I will add a parallel List<int>, mHoldFrames, sized and filled in the constructor in the same loop that fills mKeyState, so it is indexed by Key in the same way. Its meaning is simple: 1 on the frame the state becomes KEY_PUSH, one more on each later frame the key stays held, and 0 whenever the key is not held. That includes the release frame, because a released key is no longer held. A public getHoldFrames(Key) exposes it directly, since "held for N frames" is a query of its own, independent of repeat.

The counter has to move in lockstep with the state. updateOnKey_ and updateOffKey_ are the only places that write mKeyState, so they are where it changes. After onKey_ runs, if the new state is KEY_PUSH, the count is set to 1. This covers both the NONE-to-PUSH path and the RELEASE-to-PUSH path, so a quick re-tap restarts the count instead of continuing an old one. Otherwise the count goes up by one. updateOffKey_ sets it to 0. I saturate at int.MaxValue rather than let it wrap. At one call per frame that limit is far away, but a wrapped negative count would make the repeat logic misbehave, and one comparison is cheap.

Repeat is a pure function of the hold count plus two settings, mRepeatDelay and mRepeatInterval. I put it in a private helper, isRepeatFrame_, so isRepeat(Key) and isRepeatAny() cannot disagree. The rule is: a count of 0 or less is never a repeat; a count of 1 is always one, so isRepeat is a superset of isTrig; counts up to and including the delay are not; beyond that, a count is a repeat when (count - 1 - delay) is a multiple of the interval. The delay is measured in frames after the press frame. With the defaults of 20 and 4, a key held for 30 frames gives isRepeat true at counts 1, 21, 25 and 29 and false everywhere else. Under the present code the same 30 frames give isTrig true only at the first, and isOn true on all 30, with nothing in between.

The defaults of 20 and 4 are a reasonable menu feel at 60 frames per second. They are not contractual, so setRepeat(delay, interval) lets a caller tune them. The interval is clamped to at least 1, because the modulo would divide by zero at 0 and a negative interval means nothing. The delay is clamped to at least 0. With a delay of 0 and an interval of 4, counts 1, 5, 9 and so on repeat: count 1 through the explicit check, count 5 because (5 - 1 - 0) % 4 is 0. Settings are per keyboard instance, not per key. Per-key repeat rates would be speculative, and a caller that needs them can keep a second Keyboard.

isRepeatAny mirrors the other Any queries, but it scans mHoldFrames instead of mKeyState, because repeat is defined on the count. It returns true if any key is on a repeat frame. In particular, it is true whenever isTrigAny is true, since a PUSH frame always has a count of 1.

The second half of the work is update() itself. It is seven copies of the same if/else, one per key, listed in a hand-written order starting with Right. That is where a new key is most likely to be forgotten. The enum comment already says InputKeyNum sizes the lists and must stay last so each Key is a valid index, and the constructor already loops from 0 to InputKeyNum. The natural rewrite is the same loop in update(): cast the index to Key and call updateOnKey_ or updateOffKey_ depending on isInput_. Adding a key then needs only the enum entry and its default KeyCode in the constructor.

The loop visits keys in enum order, Left before Right, where the old code did Right first. This has no observable effect. Each key's transition reads only that key's own state, count and Input.GetKey, and all reads happen within the same frame, so the results after update() are identical. I keep the existing InputSystem comment at the top of the body.

Several comments go stale and need mending. The file header says the query methods only read stored states and names isTrig, isOn and isRelease. It should also mention the hold count and isRepeat, since those equally depend on update() running once per frame first. The update() summary says each key moves one step per call and that the call rate shifts when PUSH and RELEASE are seen. Now the hold count moves with it, and repeats shift as well. The setKey comment says the key's current state is kept, not reset; the count is kept too, which is the consistent choice. Rebinding mid-hold does not restart repeat timing until the new physical key is read as up on an update().

Callers are unaffected. Existing code builds a Keyboard, rebinds keys with setKey, calls update() and then queries isTrig and isOn for movement, punch and parry. None of those query methods change, and the state transitions in onKey_ and offKey_ are untouched, so every existing result is identical frame for frame. The additions are new public methods and a new private list, with no renames.

Tests should cover the following. The hold count is 1 on the first held frame, 2 on the second, and 0 on the release frame and after. A release followed by an immediate re-press gives 1, not a continuation. With the defaults, isRepeat over 30 held frames is true exactly at counts 1, 21, 25 and 29. setRepeat(0, 0) is clamped to an interval of 1, so isRepeat is true on every held frame. isRepeatAny agrees with isRepeat on at least one key, and is false when nothing is held. The Input dependency makes whole-frame tests awkward, so the count logic in updateOnKey_ and updateOffKey_ and the isRepeatFrame_ rule are the parts I most want pinned down directly.

@@ -1,9 +1,11 @@
 /*
  * Tracks seven game keys as small per-key state machines that the caller polls each frame through
  * update(), which reads Unity's Input.GetKey for each mapped KeyCode and advances that key's
- * state. The query methods only read the stored states, so update() should run once per frame
- * before any isTrig/isOn/isRelease call, or they report the previous frame. setKey changes which
- * physical KeyCode feeds a logical Key.
+ * state and hold count. The query methods only read the stored states and counts, so update()
+ * should run once per frame before any isTrig/isOn/isRelease/isRepeat/getHoldFrames call, or they
+ * report the previous frame. isRepeat gives a key-repeat pulse (on the press frame, then after a
+ * delay at a fixed interval) tuned with setRepeat. setKey changes which physical KeyCode feeds a
+ * logical Key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,12 +49,29 @@
 		/// </summary>
 		private List<KeyCode> mKeyCodes = new List<KeyCode>((int)Key.InputKeyNum);
 
+		/// <summary>
+		/// Frames each key has been held, indexed by Key: 1 on the PUSH frame, counting up while it
+		/// stays held, and 0 whenever it is not held (including the RELEASE frame).
+		/// </summary>
+		private List<int> mHoldFrames = new List<int>((int)Key.InputKeyNum);
+
+		/// <summary>
+		/// Frames after the PUSH frame before isRepeat fires again while the key stays held.
+		/// </summary>
+		private int mRepeatDelay = 20;
+
+		/// <summary>
+		/// Frames between repeats once the delay has passed. Always at least 1.
+		/// </summary>
+		private int mRepeatInterval = 4;
+
 		// 初期化
 		public Keyboard()
 		{
 			for (int i = 0, iMax = ((int)Key.InputKeyNum); i < iMax; ++i)
 			{
 				mKeyState.Add(KeyState.KEY_NONE);
+				mHoldFrames.Add(0);
 			}
 
 			mKeyCodes.Add(KeyCode.LeftArrow);
@@ -90,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// How many frames the key has been held: 1 on the PUSH frame, 0 when not held.
+		/// </summary>
+		public int getHoldFrames(Key key)
+		{
+			return mHoldFrames[(int)key];
+		}
+
+		/// <summary>
+		/// Key repeat: true on the PUSH frame, then again once the key has been held past the
+		/// repeat delay, and every repeat interval after that while it stays held.
+		/// </summary>
+		public bool isRepeat(Key key)
+		{
+			return isRepeatFrame_(mHoldFrames[(int)key]);
+		}
+
+		/// <summary>
 		///  そのフレームで押されているか
 		/// </summary>
 		public bool isTrigAny()
@@ -128,6 +164,21 @@
 			{
 				if ((s == KeyState.KEY_PUSH) ||
 					(s == KeyState.KEY_PRESS))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether any key is on a repeat frame (see isRepeat).
+		/// </summary>
+		public bool isRepeatAny()
+		{
+			foreach (int frames in mHoldFrames)
+			{
+				if (isRepeatFrame_(frames))
 				{
 					return true;
 				}
@@ -142,94 +193,84 @@
 		/// <param name="code">アプリケーション用キー</param>
 		public void setKey(Key key, KeyCode code)
 		{
-			// Takes effect at the next update(); the current state of that key is kept, not reset.
+			// Takes effect at the next update(); the current state and hold count of that key are
+			// kept, not reset.
 			mKeyCodes[(int)key] = code;
 		}
 
+		/// <summary>
+		/// Key repeat timing for isRepeat, shared by all keys.
+		/// </summary>
+		/// <param name="delay">Frames after the press frame before the first repeat (0 or more)</param>
+		/// <param name="interval">Frames between later repeats (1 or more)</param>
+		public void setRepeat(int delay, int interval)
+		{
+			mRepeatDelay = (delay < 0) ? 0 : delay;
+			mRepeatInterval = (interval < 1) ? 1 : interval;
+		}
+
 		private bool isInput_(Key key)
 		{
 			return Input.GetKey(mKeyCodes[(int)key]);
 		}
 
-		/// <summary>
-		/// Each key moves exactly one step per call, which is why calling this more or less than
-		/// once per frame shifts when PUSH and RELEASE are seen.
+		private bool isRepeatFrame_(int frames)
+		{
+			if (frames <= 0)
+			{
+				return false;
+			}
+			if (frames == 1)
+			{
+				return true;
+			}
+			if (frames <= mRepeatDelay)
+			{
+				return false;
+			}
+			return ((frames - 1 - mRepeatDelay) % mRepeatInterval) == 0;
+		}
+
+		/// <summary>
+		/// Each key moves exactly one step per call, and its hold count with it, which is why
+		/// calling this more or less than once per frame shifts when PUSH, RELEASE and repeats
+		/// are seen. Keys are independent, so visiting them in enum order changes no result.
 		/// </summary>
 		public void update()
 		{
 			// InputSystemより更新
-			if (isInput_(Key.Right))
-			{
-				updateOnKey_(Key.Right);
-			}
-			else
-			{
-				updateOffKey_(Key.Right);
-			}
-
-			if (isInput_(Key.Left))
-			{
-				updateOnKey_(Key.Left);
-			}
-			else
-			{
-				updateOffKey_(Key.Left);
-			}
-
-			if (isInput_(Key.Up))
-			{
-				updateOnKey_(Key.Up);
-			}
-			else
-			{
-				updateOffKey_(Key.Up);
-			}
-
-			if (isInput_(Key.Down))
-			{
-				updateOnKey_(Key.Down);
-			}
-			else
-			{
-				updateOffKey_(Key.Down);
-			}
-
-			if (isInput_(Key.Z))
-			{
-				updateOnKey_(Key.Z);
-			}
-			else
-			{
-				updateOffKey_(Key.Z);
-			}
-
-			if (isInput_(Key.X))
-			{
-				updateOnKey_(Key.X);
-			}
-			else
-			{
-				updateOffKey_(Key.X);
-			}
-
-			if (isInput_(Key.C))
-			{
-				updateOnKey_(Key.C);
-			}
-			else
-			{
-				updateOffKey_(Key.C);
+			for (int i = 0, iMax = ((int)Key.InputKeyNum); i < iMax; ++i)
+			{
+				Key key = (Key)i;
+				if (isInput_(key))
+				{
+					updateOnKey_(key);
+				}
+				else
+				{
+					updateOffKey_(key);
+				}
 			}
 		}
 
 		private void updateOnKey_(Key key)
 		{
 			mKeyState[(int)key] = onKey_(mKeyState[(int)key]);
+			// A new PUSH (from rest or right after a release) restarts the count.
+			if (mKeyState[(int)key] == KeyState.KEY_PUSH)
+			{
+				mHoldFrames[(int)key] = 1;
+			}
+			else if (mHoldFrames[(int)key] < int.MaxValue)
+			{
+				++mHoldFrames[(int)key];
+			}
 		}
 
 		private void updateOffKey_(Key key)
 		{
 			mKeyState[(int)key] = offKey_(mKeyState[(int)key]);
+			mHoldFrames[(int)key] = 0;
 		}
 
 		/// <summary>
